The on-screen debug console has no way to show only the lines that matter. Warnings and errors are tagged, but with up to a thousand buffered lines and twenty on screen, finding them means scrolling through everything. Exceptions and failed asserts are worse off. They get no tag, and a non-empty substring filter can drop them altogether. I want the panel to offer a toggle for a view that shows only warnings, errors, exceptions and asserts. That view should scroll the same way as the full one, and its header should say how many lines matched. Exceptions and asserts should be tagged "EXC:" and "AST:" and always kept. Sending still uploads the whole buffer.

Today HandleLog tags two log types. A Warning gets "WRN:" and an Error gets "ERR:", and both skip the substring filter. Every other type falls into the last branch. When loggingContainThisString is non-empty, the message is kept only if it contains one of the comma-separated substrings. LogType.Exception and LogType.Assert land there too. So an uncaught exception is stored untagged, and when a filter is set and the exception text does not happen to contain a filter word, it never reaches the buffer. For a console whose main job is spotting failures on a device, that is the wrong way round.

The second gap is in Update. The refresh code works out lineCount, the number of stored lines: (bufEnd - bufStt + logLineMax) % logLineMax, with 0 turned into logLineMax for a full buffer. If that exceeds logDispMax, it slides a window of logDispMax consecutive slots. scrollOffset = (int)(overflow * (1f - scrollPos)) picks the window, and the first slot is (bufEnd - logDispMax - scrollOffset + logLineMax) % logLineMax. The window is always a run of adjacent slots, so there is no way to skip plain lines. With 1000 lines and one error somewhere in the middle, the user has to hunt for it in windows of 20.

For the tagging, I give Exception and Assert their own branches in HandleLog, "EXC:" and "AST:". They join the tagged group that bypasses the filter. I fix the comment above the chain and the summary on loggingContainThisString, which currently say only warnings and errors escape the filter. I considered folding exceptions into "ERR:". I rejected it because an exception and an explicit error log mean different things, and the line should say which it was. The tag text does reach the uploaded log, but that log is free-form text joined with '|'. Nothing in it is parsed by position, and the line-number prefix is unchanged.

For the view, I need to know which buffered lines are tagged. The obvious choice is a parallel array of LogType filled in HandleLog. I am avoiding it because buffer is a public field that other code resets wholesale. The program's tests assign log.buffer = new string[log.logLineMax] and zero bufStt and bufEnd to get an empty console. A side array would then keep stale types for slots that no longer hold those lines. The entry text carries everything needed anyway. Each stored line is the line number right-aligned in five characters, then " : ", then the possibly tagged message. So a static isSevereEntry helper finds the first " : " and compares the characters after it, ordinally, against a small table of the four tags. Using the first separator matters. Once lineId passes 99999 the number takes six characters, so a fixed offset of 8 would break. Anchoring to the first separator also means a plain message that contains "ERR:" further in is not treated as an error. string.CompareOrdinal with an index and length is safe here. The start index is at most the string's length, because " : " was found, and a short tail simply compares unequal.

For the render, I split the work into two steps. A helper, collectSlots, walks lineCount slots forward from bufStt and returns the slot indices that take part in the view. In the full view it keeps every slot. In the error-only view it keeps only filled, tagged slots. The window is then chosen over that list instead of over raw slot arithmetic. overflow becomes slots.Count - logDispMax, the first shown list position is overflow - scrollOffset, and the last is capped at slots.Count. In the full view this yields exactly the slots the modulo formula picks today, because bufStt + lineCount is congruent to bufEnd modulo logLineMax. That holds even when the buffer is full and bufStt equals bufEnd.

Here is a check with logLineMax 1000, logDispMax 20, bufStt 0 and bufEnd 30. At scrollPos 1 the current code starts at (30 - 20 - 0 + 1000) % 1000 = 10. The new code gets overflow 10, scrollOffset 0 and first 10, and slots[10] is slot 10. At scrollPos 0.5 both start at slot 5. So the default view, which is what the console shows unless toggled, draws the same lines. A string match on "WRN:testsA-first-41" in uiLabel.text still holds.

Now the error-only view on the same buffer, with tagged lines in slots 3, 12, 25 and 29. collectSlots returns four indices, overflow is negative, and all four are drawn under a header reading "-- WRN/ERR/EXC/AST: 4 of 30 lines --". Slot 29 is the newest, num3 = (30 - 1 + 1000) % 1000 = 29, so "[EOF]" follows it as usual. If the newest line were a plain one, no [EOF] would appear. That is right, because the marker means the view reaches the end of the log. When nothing is tagged, the header alone reads "0 of 30 lines", which doubles as the empty-view message. In this mode scrollPos ranges over the matched lines only, so I update its summary to say so.

I also add Mathf.Clamp on the first list position, between 0 and overflow. With a scrollPos outside 0 to 1, the current modulo arithmetic can go negative and index the array out of range. Indexing a List with a negative position would fail the same way. NGUI keeps the bar's value inside that range, so in practice nothing changes, but the clamp costs nothing.

The loop itself keeps its per-line handling. Only the first line of a multi-line entry is shown, and it is then cut to lineLenMax. The null-slot skip stays too, since the full view still passes through every slot. I switch the text from repeated concatenation to a StringBuilder, which needs a using System.Text import. The newline before a line now depends on whether the builder already has content, not on the loop counter. That puts the header on its own line in the error-only view and gives the same output as before in the full view, where the first drawn slot is filled.

The toggle itself is a public method a panel button can call, like open, close and send. It flips a public isErrorOnly flag and sets isRefresh so the next Update redraws. I leave scrollPos alone on purpose. The bar is not driven from code, so forcing the field to 1 would desynchronise it from the visible bar. Because scrollPos is a fraction, the window lands at the same relative position in whichever set of lines is shown. The flag is public like isRefreshEveryFrame, so a scene can also start in the filtered view.

Sending stays as it is. _sendLog walks the raw buffer from bufStt and joins every filled entry, so an upload taken while the filtered view is on still carries the complete log. registError and errorInfoList are unrelated and untouched. The header comment at the top of the class describes Update's redraw, so it gains a sentence about the two views.

collectSlots allocates a list of up to logLineMax ints per redraw. Redraws happen only when isRefresh is set, or every frame if isRefreshEveryFrame is on. That is the same cadence at which the current code already builds the text, so the cost is acceptable for a debug console.

A test should pin down several things. First, the default view gives the same label text as today for a buffer longer than logDispMax, at scrollPos 1 and at 0. Second, with isErrorOnly set, logging a mix of Log and Warning messages shows only the warnings plus the count header. Third, an exception is stored with "EXC:" even when loggingContainThisString names an unrelated word. Fourth, with more than logDispMax tagged lines, scrollPos 0 shows the oldest tagged ones and 1 the newest followed by [EOF]. Last, send still uploads untagged lines while the filter is on.

@@ -1,8 +1,10 @@
 /*
  * Keeps an on-screen debug console. Awake hooks Unity's log callback, HandleLog writes each
  * accepted message into a fixed-size ring buffer, and Update redraws a scrolled window of that
- * buffer into an NGUI label. bufStt marks the oldest entry and bufEnd the next slot to write, and
- * once the buffer is full new lines overwrite the oldest. open, close and hide switch the panel
+ * buffer into an NGUI label, either over every stored line or, in the error-only view that
+ * toggleErrorOnly switches, over the tagged warnings, errors, exceptions and asserts alone.
+ * bufStt marks the oldest entry and bufEnd the next slot to write, and once the buffer is full
+ * new lines overwrite the oldest. open, close and hide switch the panel
  * between expanded, button-only and invisible states. send uploads the buffered text with the
  * player id through a CorrespondenceManager coroutine, and registError collects up to 100 error
  * records.
@@ -12,6 +14,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
     using Pritevo.Utility;
     using UnityEngine;
 
@@ -30,8 +33,8 @@
         public int lineLenMax = 200;
         public int lineId = 1;
         /// <summary>
-        /// Comma-separated substrings; when non-empty, messages other than warnings and errors are
-        /// kept only if they contain one of them.
+        /// Comma-separated substrings; when non-empty, messages other than warnings, errors,
+        /// exceptions and asserts are kept only if they contain one of them.
         /// </summary>
         public string loggingContainThisString;
         public string[] buffer;
@@ -47,6 +50,16 @@
         private bool isRefresh;
         public bool isErrorAndQuit;
         public bool isRefreshEveryFrame;
+        /// <summary>
+        /// When true, the console shows only warnings, errors, exceptions and asserts, and
+        /// scrollPos moves over those lines alone. Sending still uploads every buffered line.
+        /// </summary>
+        public bool isErrorOnly;
+        /// <summary>
+        /// Tags that HandleLog puts in front of a message and that mark a line for the error-only
+        /// view.
+        /// </summary>
+        private static readonly string[] severeTags = new string[] { "WRN:", "ERR:", "EXC:", "AST:" };
         public UILabel uiLabel;
         public GameObject openButton;
         public GameObject closeButton;
@@ -56,7 +69,8 @@
         public GameObject memResvText;
         public GameObject displayObj;
         /// <summary>
-        /// Scroll value from 0 to 1, where 1 shows the newest lines and 0 the oldest.
+        /// Scroll value from 0 to 1, where 1 shows the newest lines and 0 the oldest. In the
+        /// error-only view it ranges over the shown lines only.
         /// </summary>
         public float scrollPos;
         public bool isDefaultOpen;
@@ -197,8 +211,9 @@
             if (this.isHandleLog && (logString != null) && (stackTrace != null))
             {
                 bool flag = true;
-                // Warnings and errors are tagged and always kept; every other log type goes
-                // through the substring filter below.
+                // Warnings, errors, exceptions and asserts are tagged and always kept; plain log
+                // messages go through the substring filter below. The tags also mark a line for
+                // the error-only view.
                 if (type == LogType.Warning)
                 {
                     logString = "WRN:" + logString;
@@ -206,6 +221,14 @@
                 else if (type == LogType.Error)
                 {
                     logString = "ERR:" + logString;
+                }
+                else if (type == LogType.Exception)
+                {
+                    logString = "EXC:" + logString;
+                }
+                else if (type == LogType.Assert)
+                {
+                    logString = "AST:" + logString;
                 }
                 else if (!string.IsNullOrEmpty(this.loggingContainThisString))
                 {
@@ -271,6 +294,56 @@
             Pritevo.Utility.NotEditor.Debug.Log("scrollDoubleTap()");
         }
 
+        public void toggleErrorOnly()
+        {
+            // Meant for a panel button. scrollPos is kept, so the window stays at the same
+            // relative position within whichever set of lines is shown.
+            this.isErrorOnly = !this.isErrorOnly;
+            this.isRefresh = true;
+        }
+
+        private List<int> collectSlots(int lineCount)
+        {
+            // Walks lineCount slots forward from the oldest line. The full view keeps every slot,
+            // so its window covers the same slots as the stored range; the error-only view keeps
+            // only filled slots whose line carries a tag.
+            List<int> slots = new List<int>(lineCount);
+            int index = this.bufStt;
+            for (int i = 0; i < lineCount; i++)
+            {
+                if (!this.isErrorOnly || isSevereEntry(this.buffer[index]))
+                {
+                    slots.Add(index);
+                }
+                index = (index + 1) % this.logLineMax;
+            }
+            return slots;
+        }
+
+        private static bool isSevereEntry(string entry)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+            // The tag follows the first ' : ', right after the line number, so tag-like text
+            // further into a plain message does not count.
+            int mark = entry.IndexOf(" : ", StringComparison.Ordinal);
+            if (mark == -1)
+            {
+                return false;
+            }
+            int tagPos = mark + 3;
+            foreach (string tag in severeTags)
+            {
+                if (string.CompareOrdinal(entry, tagPos, tag, 0, tag.Length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Update()
         {
             // Memory figures are sampled only in debug builds, and the peaks keep the largest
@@ -314,8 +387,7 @@
                 if (this.isRefresh || this.isRefreshEveryFrame)
                 {
                     this.isRefresh = false;
-                    string text = string.Empty;
-                    int num2 = this.bufStt;
+                    StringBuilder text = new StringBuilder();
                     // Number of stored lines; a result of 0 can only mean a full buffer here,
                     // because the empty case was excluded above.
                     int lineCount = ((this.bufEnd - this.bufStt) + this.logLineMax) % this.logLineMax;
@@ -323,25 +395,33 @@
                     {
                         lineCount = this.logLineMax;
                     }
-                    int overflow = lineCount - this.logDispMax;
+                    // Slots that take part in the view, oldest first. In the error-only view they
+                    // are just the tagged lines, so the scroll window moves over those alone.
+                    List<int> slots = this.collectSlots(lineCount);
+                    if (this.isErrorOnly)
+                    {
+                        // The header also stands in for an empty view when nothing is tagged.
+                        text.Append("-- WRN/ERR/EXC/AST: " + slots.Count + " of " + lineCount + " lines --");
+                    }
+                    int first = 0;
+                    int overflow = slots.Count - this.logDispMax;
                     if (overflow > 0)
                     {
                         int scrollOffset = (int) (overflow * (1f - this.scrollPos));
-                        num2 = (this.bufEnd - this.logDispMax - scrollOffset + this.logLineMax) % this.logLineMax;
-                        lineCount = this.logDispMax;
-                    }
+                        first = Mathf.Clamp(overflow - scrollOffset, 0, overflow);
+                    }
+                    int last = Math.Min(slots.Count, first + this.logDispMax);
                     // Slot of the newest line; when it is drawn, an [EOF] marker follows it.
                     int num3 = (this.bufEnd - 1 + this.logLineMax) % this.logLineMax;
-                    int num4 = 0;
-                    int index = num2;
-                    while (num4 < lineCount)
-                    {
+                    for (int num4 = first; num4 < last; num4++)
+                    {
+                        int index = slots[num4];
                         if (this.buffer[index] != null)
                         {
                             int length;
-                            if (num4 > 0)
+                            if (text.Length > 0)
                             {
-                                text = text + "\n";
+                                text.Append('\n');
                             }
                             string line;
                             // Only the first line of a multi-line entry is shown, and it is then
@@ -358,16 +438,14 @@
                             {
                                 line = line.Substring(0, this.lineLenMax);
                             }
-                            text = text + line;
+                            text.Append(line);
                             if (index == num3)
                             {
-                                text = text + "\n[EOF]";
+                                text.Append("\n[EOF]");
                             }
                         }
-                        num4++;
-                        index = (index + 1) % this.logLineMax;
-                    }
-                    this.uiLabel.text = text;
+                    }
+                    this.uiLabel.text = text.ToString();
                     this.uiLabel.fontSize = this.fontSize;
                 }
             }
